Cancelling the progress dialog while a walk list is being prepared still opens a preview of whatever streets were finished, with nothing to say it is partial. Ask the user whether to preview the partial list or drop it, so an incomplete list is not handed out by mistake.

Today Run has two kinds of cancel and treats them differently. If GetVoterData is cancelled it returns true and Launch stops. If the user cancels the progress dialog, the street loop ends and Run returns false, the same value as a full run. Launch cannot tell the two apart, so the preview opens on a partial list. Someone who cancelled because the settings were wrong gets a preview they did not want, and someone who prints it may not notice that streets are missing.

Launch already returns without a preview when Run gives true, so the answer can travel through that value and Launch needs no new logic, only a corrected comment. I considered always returning true on cancel, but that takes away the partial preview, which can be useful for a sample or a first batch. Asking keeps both outcomes. I count streets after each Run_PrintStreet call and compare that count with StreetGroupArray.Count once the loop is over. The question comes after progress.Close(), so it does not compete with the progress dialog, and an exception from a street still passes through the finally block without raising a question.

With 12 streets and a cancel noticed after 3, the present code returns false and previews 3 streets. The new code reports 3 of 12 and asks: Yes returns false and previews them, No returns true and shows nothing. With all 12 done, 12 is not less than 12, so no question appears. An empty list compares 0 with 0 and also stays silent. A cancel before the first street reports 0 of 12, which is an honest prompt to answer No.

The list form starts this through Launch and takes no result back, so that call is unaffected. Any other caller of Run would now see true for a discarded list, so the summary has to say so. A test should pin down both answers after a partial run, and that a full run and an empty list never ask.

@@ -349,7 +349,8 @@
 
     printdoc.DefaultPageSettings.Landscape = true;
 
-    // Run returns true only when the data load was cancelled, and then no preview is shown.
+    // Run returns true when the data load was cancelled or the user discarded a partial list, and
+    // then no preview is shown.
     if (printdoc.Run()) return;
    }
     finally
@@ -410,8 +411,9 @@
   }
 
   /// <summary>
-  /// Returns true only when GetVoterData was cancelled. Cancelling the progress dialog just stops
-  /// the street loop and returns false, so the streets already added still go to preview.
+  /// Returns true when GetVoterData was cancelled. Cancelling the progress dialog stops the street
+  /// loop and asks whether to preview the streets already added: Yes returns false, No returns
+  /// true.
   /// </summary>
   public bool Run()
   {
@@ -450,6 +452,8 @@
 
    ExtDesk_Compact_Progress progress = new ExtDesk_Compact_Progress(context,frmParent,StreetGroupArray.Count); 
 
+            int intStreetsDone = 0;
+
             progress.Launch();
 
             progress.SetText("Preparing Walk List...");           
@@ -472,12 +476,24 @@
      TrlCore_StreetGroup streetgroup = (TrlCore_StreetGroup)StreetGroupArray[i];
 
      Run_PrintStreet(streetgroup, i, StreetGroupArray.Count);
+
+     intStreetsDone++;
     }
    }
     finally
    {
     // The progress dialog is closed even if printing a street throws.
     progress.Close();
+   }
+
+   // Fewer streets than planned means the progress dialog was cancelled.
+   if (intStreetsDone < StreetGroupArray.Count)
+   {
+    string strQuestion = intStreetsDone.ToString() + " of " + StreetGroupArray.Count.ToString() + 
+     " streets were prepared before cancelling. Preview the partial walk list?";
+
+    if (MessageBox.Show(frmParent, strQuestion, "Walk List", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+     return true;
    }
 
    return false;
